Responses go back to the client in the machine's default encoding. Any character that encoding cannot hold is silently replaced, usually by a question mark, so an error message can arrive unreadable while the send is still logged as a success. JSON responses should reach the client with every character recoverable, whatever code page the agent runs on. It should also be possible to ask for pure ASCII output per work item, for clients that decode with another code page. Responses the default encoding already represents must keep the same bytes unless that is requested.

SendResponse hands the JSON text in responseData to Encoding.Default.GetBytes and passes the result straight to the socket. That is fine as long as the machine's code page contains every character in the text. When it does not, GetBytes does not complain: with its usual fallback it substitutes a question mark or a similar-looking character and carries on. The socket accepts the bytes, the log says Success, and the method returns true. Nothing on the agent side shows that part of the message is gone.

The text most at risk is the part people read. The concrete works assign the result of GetErrorMessage(ex) to _response.Message, so whatever wording the remote side or the runtime produces ends up in the response. On a Korean system Korean text survives, but the same agent on a Western code page loses it, and a Korean code page in turn lacks plenty of characters from other scripts.

Take the response {"Message":"한도 초과"} on a machine whose default is code page 1252. Today the client receives {"Message":"?? ??"}, which is 19 bytes of valid JSON carrying no information. Under the new lines the first encoding is decoded again, the result differs from the original text, and the client receives {"Message":"\ud55c\ub3c4 \ucd08\uacfc"}, which is 39 bytes. A JSON parser turns that back into the original sentence.

On code page 949 the same response encodes to 23 bytes, two for each Hangul syllable, and decodes to exactly the same string. EncodeResponse returns those bytes untouched, so a client that works today sees no difference. If the work has been told to escape, the same input gives the 39-byte ASCII form there as well.

The obvious alternative is to replace Encoding.Default with UTF-8. I reject it because it changes the bytes of every non-ASCII response on machines with an ANSI default, and clients that decode with that code page, which probably exist, would break at once. JSON already has its own way to carry any character in plain ASCII, so the escape form solves the loss without a new agreement about encodings. ASCII bytes mean the same in UTF-8 and in the ANSI code pages.

An automatic check alone is not quite enough. It can only tell whether the agent's own code page holds the text, not whether the client decodes with the same one. A client on a different code page still misreads bytes that are perfectly good locally. That is why I also want a switch, _escapeNonAscii, with a setter placed next to SetClientSocket. The host calls SetClientSocket and then Execute on the created work, so there is a natural moment to set it; a work class can also assign the protected field itself, as the neighbouring fields allow. It stays false by default. Setting it to false does not disable the automatic case, because no one benefits from question marks, and the comment on the setter says so.

I detect loss by decoding the bytes and comparing with the source. Looking for question marks would be wrong, since a message may legitimately contain one, and it would miss substitutions by a similar character. An encoder with an exception fallback would also work, but it turns an ordinary outcome into a thrown exception. The comparison covers every kind of substitution, including an unpaired surrogate when the default encoding is UTF-8. It costs one extra decode per response, which is negligible for messages of this sort.

The JSON library can escape non-ASCII characters during serialisation, and I considered using that. It would mean serialising the response a second time whenever the check fails, and it would tie the feature to the generic class. Working on the finished text lets the helper live in the non-generic BaseWorkV2, where a work that overrides SendResponse on its own can call it too. At least one work does write its own SendResponse; it probably does its own encoding and will not pick up the new behaviour until it calls EncodeResponse. I state that in the comment on the abstract method rather than imply that it happens by itself.

Escaping finished JSON is safe because characters above 0x7F can only appear inside strings, that is, in names or values. Structural characters, numbers and existing backslash sequences are all ASCII and pass through unchanged, so nothing is escaped twice. Characters outside the basic plane are two UTF-16 units and become two consecutive escapes, which is how JSON expects them. Each escaped unit takes six bytes, so such a response grows; a client that reads into a small fixed buffer should be checked before the switch is turned on for it.

The Response Data log entry keeps printing the readable text, since that is what someone studying the log wants. When characters really are escaped, one further line records it, so the difference between the logged text and the bytes on the wire is explained. A pure ASCII response with the switch on produces no such line because nothing changes. The call stays inside the same try block as the Send, so the encoding step remains where it is in relation to failures.

A test should pin down three things through a small derived work. Text the default encoding holds yields the same bytes as Encoding.Default.GetBytes while the switch is off. With the switch on, every byte is at most 0x7F and the parsed JSON equals the original, including a surrogate pair. An unpaired surrogate with the switch off yields its escape on any default encoding, which exercises the automatic path without depending on the machine's code page.

@@ -16,21 +16,80 @@
         protected Socket _clientSocket;
         // 처리결과 응답여부
         protected bool _needResponse;
+        // 응답의 ASCII 외 문자를 항상 \uXXXX 로 보낼지 여부
+        protected bool _escapeNonAscii;
 
         public void SetClientSocket(Socket clientSocket)
         {
             _clientSocket = clientSocket;
         }
 
+        /// <summary>
+        /// 클라이언트의 코드 페이지가 다를 때 응답을 ASCII 문자만으로 보내도록 설정합니다.
+        /// false 여도 기본 인코딩으로 표현할 수 없는 문자가 있는 응답은 변환됩니다.
+        /// </summary>
+        /// <param name="escapeNonAscii">항상 변환할지 여부</param>
+        public void SetEscapeNonAscii(bool escapeNonAscii)
+        {
+            _escapeNonAscii = escapeNonAscii;
+        }
+
         public abstract void Execute();
 
         public abstract void ParseRequestData(string requestData);
 
+        /// <summary>
+        /// 응답을 보냅니다.
+        /// 직접 구현하는 일감은 EncodeResponse 를 호출해야 문자 변환 규칙이 적용됩니다.
+        /// </summary>
         public abstract bool SendResponse();
+
+        /// <summary>
+        /// JSON 응답을 기본 인코딩의 바이트로 바꿉니다.
+        /// 변환이 설정되었거나 기본 인코딩에서 손실되는 문자가 있으면 ASCII 외 문자를 \uXXXX 로 바꿉니다.
+        /// </summary>
+        /// <param name="json">json형식의 response data</param>
+        protected byte[] EncodeResponse(string json)
+        {
+            var bytes = Encoding.Default.GetBytes(json);
+            // 다시 디코딩해서 원문과 같으면 손실이 없는 것
+            if (!_escapeNonAscii && Encoding.Default.GetString(bytes) == json)
+            {
+                return bytes;
+            }
+
+            var escaped = EscapeNonAscii(json);
+            if (escaped != json)
+            {
+                LogService.Instance.WriteLog("Response Data : Non-ASCII characters escaped");
+            }
+            return Encoding.Default.GetBytes(escaped);
+        }
+
+        /// <summary>
+        /// JSON 의 ASCII 외 문자를 \uXXXX 로 바꿉니다. (문자열 안에만 있으므로 JSON 의 의미는 같음)
+        /// </summary>
+        private static string EscapeNonAscii(string json)
+        {
+            var builder = new StringBuilder(json.Length);
+            foreach (var c in json)
+            {
+                if (c > 0x7F)
+                {
+                    builder.Append("\\u").Append(((int)c).ToString("x4"));
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
     }
 
     /// <summary>
     /// 요청을 TRequest 로 파싱하고 TResponse 를 JSON 으로 응답하는 일감
+    /// (응답 문자는 기본 인코딩에 없어도 손실 없이 전달)
     /// </summary>
     public abstract class BaseWorkV2<TRequest, TResponse> : BaseWorkV2
         where TResponse : new()
@@ -55,7 +114,7 @@
         }
 
         /// <summary>
-        /// 응답을 보냅니다.
+        /// 응답을 보냅니다. 로그에는 문자 변환 전의 응답을 남깁니다.
         /// </summary>
         public override bool SendResponse()
         {
@@ -63,7 +122,7 @@
             LogService.Instance.WriteLog("Response Data : " + Environment.NewLine + responseData);
             try
             {
-                _clientSocket.Send(Encoding.Default.GetBytes(responseData));
+                _clientSocket.Send(EncodeResponse(responseData));
                 LogService.Instance.WriteLog("Send Response to Client : Success");
                 return true;
             }
